Asking for the point size of a font size value that has no entry in the size table gives 0, the same answer as None. A value made by casting a real point size, such as 24, to the enum is lost this way, and the label probably does not appear at the intended size. Positive unlisted values should yield a usable listed size. None, listed members and negative values must keep today's results.

GetFontData answers from _fontDataList when the key is present and otherwise returns (int)eFontSize.None, which is 0. The comment beside that return admits the weakness: a missing key and a deliberate None look the same to the caller. Callers such as LiveSelectGroupJacket assign the result straight to a label's fontSize, so a zero goes directly into layout with no sign that the lookup failed. What a label does with a zero size depends on the component, but it is probably never what the caller wanted.

The likely way to get there is a cast. The members are named after point sizes, yet their ordinals are something else, so (eFontSize)24 reads naturally as Size_24 and is in fact an undeclared value. Today it finds no key and gives 0. The ordinals end at 11 and the listed sizes begin at 13, so a positive value that misses the table cannot be a declared member and can safely be read as a point size. Under the new lines (eFontSize)24 gives 24, and (eFontSize)40, which is also 0 now, gives 30, the largest listed size.

I considered falling back to one fixed default instead. That would avoid the zero but still discard the number the caller supplied, and 24 and 40 would both come out as some arbitrary size. Returning the raw number is the other option, but it would let sizes into the UI that the table does not define. Choosing the nearest listed size keeps the intent and stays within the table. Renumbering the enum to match the sizes would be cleaner on paper, but serialized fields may hold the present ordinals, so I leave them alone.

A few cases need care. None's own zero sits among the table's values and should be skipped, because it is not a size that text can be drawn at. A tie has to be settled explicitly, because dictionary enumeration order is not something to rely on; I take the smaller size, so 15 gives 14 and text is less likely to overflow its space. Negative values are not sizes, so they keep returning 0. A cast of 1 to 11 still hits a declared member and resolves through the table as it does today; nothing in the value distinguishes that mistake from correct use. The table lookup stays first, so every listed member, including Size_18 as the callers use it, is unaffected.

The opening comment says the lookups fall back to white or to zero, which stops being true for sizes, so it needs to change as well. A test should pin down None giving 0, Size_18 giving 18, and casts of 24, 12, 15 and 40 giving 24, 13, 14 and 30, plus a negative cast giving 0. Looping over every declared size member and comparing it with its table entry would confirm that the fallback never intercepts a listed key.

@@ -1,8 +1,9 @@
 /*
  * Holds shared text styling data: font names and their resource paths, a table from size enum to
  * point size, a table from color enum to Unity Color, and enums for text patterns and text types.
- * The two lookup methods read those tables and fall back to white or to zero when an enum value
- * has no entry.
+ * The two lookup methods read those tables. When an enum value has no entry, the color lookup
+ * falls back to white and the size lookup to the nearest listed point size, or to zero when the
+ * value is negative.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -162,13 +163,40 @@
             return Color.white;
         }
 
+        /// <summary>
+        /// Ordinals end at 11 while the listed point sizes run from 13 to 30, so a positive value
+        /// without an entry is read as a point size cast to the enum and snapped to the nearest
+        /// listed size. None and negative values give 0.
+        /// </summary>
         public static int GetFontData(eFontSize fontSize)
         {
             if (_fontDataList.ContainsKey(fontSize)) return _fontDataList[fontSize];
 
-            // Unknown sizes return 0, the same value as the None entry, so a caller cannot tell a
-            // missing key from None.
-            return (int)eFontSize.None;
+            int pointSize = (int)fontSize;
+            if (pointSize < 0) return (int)eFontSize.None;
+
+            return GetNearestFontSize(pointSize);
+        }
+
+        private static int GetNearestFontSize(int pointSize)
+        {
+            int nearest = (int)eFontSize.None;
+            foreach (int size in _fontDataList.Values)
+            {
+                // The None entry is not a size that text can be drawn at.
+                if (size == (int)eFontSize.None) continue;
+
+                int gap = Mathf.Abs(size - pointSize);
+                int nearestGap = Mathf.Abs(nearest - pointSize);
+
+                // A tie goes to the smaller size: 15, between 14 and 16, gives 14.
+                if (nearest == (int)eFontSize.None || gap < nearestGap || (gap == nearestGap && size < nearest))
+                {
+                    nearest = size;
+                }
+            }
+
+            return nearest;
         }
     }
 }
